The printer list drops every printer that Windows marks as working offline, and callers have no way to see those printers. A setup screen built on the list therefore cannot offer a receipt printer that is merely switched off or unplugged, and a user may think it is not installed.

Let callers ask for the list with offline printers included, both from the blocking call and from the async one. Existing calls must keep returning online printers only. Asking for both lists should not cost a second Windows query while a recent result is held. It is fine if each call now gets its own array.

The loop that reads printers from Windows already fetches what I need. For each printer it reads `Name` and `WorkOffline`, then adds the name only when the printer is not offline and the name is not empty. The offline flag is used for that one decision and then thrown away. What comes out is a plain array of strings, and nothing in it shows that a printer was skipped.

That default makes sense for picking somewhere to print right now. It is a poor fit for configuring a machine. Someone setting up a till may well have the receipt printer switched off, and a list that silently omits it looks the same as a missing driver. Callers have no option to widen the result: the async method takes only `forceRefresh`, and the blocking one takes nothing. So I want an explicit choice, with the present behaviour as the default.

The cause lies in where the filter sits. It runs inside the query, and the field `printerCacheTask` is a `Task<string[]>`, so the cache holds the answer to one particular question. Once the task has finished, the offline names are gone. A later caller with a different question could only be served by asking Windows again.

One way out would be to pass a flag down into the loader and keep a second cached task for the wider list. I don't like that. It would double the state guarded by the lock and could run two slow queries for the same data. The two lists could also come from different moments, so a printer that changed state in between might be missing from the online list for no visible reason.

Instead I keep the query neutral and move the filter to the reading side. The loader records each named printer together with its offline flag in a small private type, `PrinterEntry`, and the cached task holds an array of those. Both lists are then projections of the same result. The 30-second lifetime and the rule that a running query is returned rather than duplicated carry on unchanged, because only the element type of the task differs.

For the public surface I add overloads rather than a second optional parameter on the existing async method. `GetListPrinterAsync(bool forceRefresh = false)` keeps its exact signature, so already compiled callers and delegates bound to it remain valid, and it forwards with `includeOffline` set to false. A call with no argument or one argument still resolves to it, since the new overload requires both. The blocking side gets a matching `GetListPrinter(bool includeOffline)` beside the parameterless method, whose body does not need to change.

Take an example where Windows reports "Office" with `WorkOffline` false and "Receipt" with `WorkOffline` true. Under the present lines the loop adds "Office", skips "Receipt", and every caller gets one name. Under the new lines both entries are stored. A call to `GetListPrinterAsync()` filters "Receipt" out and still returns just "Office", while `GetListPrinterAsync(false, true)` returns "Office" and "Receipt" in the order Windows listed them.

Duplicate handling needs care. Today duplicates are dropped ignoring case after offline printers have been excluded. If I removed duplicates on the stored entries, an offline "RECEIPT" seen first could swallow an online "Receipt", and the default list would lose a printer it returns today. So the filter must run first and `Distinct` second, in the projection. With those two entries the default list gives "Receipt", and the wider list gives "RECEIPT", the first spelling seen. Such a pair is probably rare, but keeping the order right costs nothing.

The new async method awaits the shared task, and that matters for the blocking calls, which wait with `GetAwaiter().GetResult()`. If the continuation tried to return to a UI thread that is itself blocked there, the program would hang. `ConfigureAwait(false)` on that await prevents this, and the remaining work is only in-memory filtering, so it has no need of the UI thread. I put a comment there because the call looks optional and is not.

There is one small side effect. Each call now builds its own array and gets its own task, instead of receiving the cached ones. That is slightly safer, since a caller that sorts or alters its array no longer affects anyone else, and the cost is trivial for a list of printers. Code that compares task instances would notice, though I would be surprised if any exists. Failures behave as before: the loader logs the error and returns whatever it gathered, and both lists are then drawn from that partial result.

I leave the wider list as plain names rather than exposing the flag publicly. A screen that wants to mark offline printers can request both lists and compare them; as long as the cached result has not expired between the calls, they describe the same query. A public type carrying status would be a larger commitment than this need justifies. I also keep the word offline tied strictly to what `WorkOffline` reports: a printer that is unplugged without Windows noticing is already in the default list and stays there.

A test should pin down the projection more than the Windows query. With one online and one offline entry, the default result must contain only the online name, and the wider result both, in order. The pair that differs only in case should confirm that filtering comes before duplicate removal. It is also worth checking that requesting both lists in quick succession starts one query, and that the blocking overload returns when called from a thread with a UI synchronization context. The entries come straight from Windows, so automating the first cases would probably need a seam that I am not adding here; a manual check with a printer set to work offline covers the main path.

@@ -35,7 +35,17 @@
         private static readonly object printerCacheSync = new object();
         private static readonly TimeSpan printerCacheLifetime = TimeSpan.FromSeconds(30);
         private static DateTime printerCacheExpiresUtc = DateTime.MinValue;
-        private static Task<string[]> printerCacheTask;
+        private static Task<PrinterEntry[]> printerCacheTask;
+
+        /// <summary>
+        /// One named printer as Windows reported it, online or offline.
+        /// </summary>
+        private class PrinterEntry
+        {
+            public string Name { get; set; }
+
+            public bool Offline { get; set; }
+        }
 
         /// <summary>
         /// Danh sách may in Windows. Truy van co timeout va cache de khong block UI thread khi Print spooler zenvitia/khong phan hoi.
@@ -47,7 +57,44 @@
             return new ArrayList(GetListPrinterAsync().GetAwaiter().GetResult());
         }
 
+        /// <summary>
+        /// Same list as above; includeOffline = true also returns printers that are offline.
+        /// </summary>
+        public static ArrayList GetListPrinter(bool includeOffline)
+        {
+            // Blocks the calling thread in the same way as the overload without parameters.
+            return new ArrayList(GetListPrinterAsync(false, includeOffline).GetAwaiter().GetResult());
+        }
+
+        /// <summary>
+        /// Names of the online printers only.
+        /// </summary>
         public static Task<string[]> GetListPrinterAsync(bool forceRefresh = false)
+        {
+            return GetListPrinterAsync(forceRefresh, false);
+        }
+
+        /// <summary>
+        /// Names of the printers, with the offline ones when includeOffline is true.
+        /// Both kinds of list are read from the same cached query.
+        /// </summary>
+        public static async Task<string[]> GetListPrinterAsync(bool forceRefresh, bool includeOffline)
+        {
+            // ConfigureAwait(false) is required: GetListPrinter blocks on this task, possibly on
+            // the UI thread.
+            PrinterEntry[] entries = await GetPrinterEntriesAsync(forceRefresh).ConfigureAwait(false);
+
+            // Offline printers are filtered out before duplicates are dropped, so an offline
+            // entry never hides an online one. Duplicates ignore case; the first spelling seen
+            // is kept.
+            return entries
+                .Where(entry => includeOffline || !entry.Offline)
+                .Select(entry => entry.Name)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        private static Task<PrinterEntry[]> GetPrinterEntriesAsync(bool forceRefresh)
         {
             lock (printerCacheSync)
             {
@@ -56,7 +103,7 @@
                 // forceRefresh, a query still running is returned rather than duplicated.
                 if (printerCacheTask == null || (expired && printerCacheTask.IsCompleted))
                 {
-                    printerCacheTask = Task.Run(new Func<string[]>(LoadPrinterNames));
+                    printerCacheTask = Task.Run(new Func<PrinterEntry[]>(LoadPrinterEntries));
                     printerCacheExpiresUtc = DateTime.UtcNow.Add(printerCacheLifetime);
                 }
 
@@ -64,9 +111,9 @@
             }
         }
 
-        private static string[] LoadPrinterNames()
-        {
-            List<string> result = new List<string>();
+        private static PrinterEntry[] LoadPrinterEntries()
+        {
+            List<PrinterEntry> result = new List<PrinterEntry>();
             try
             {
                 // The 5-second limit applies separately to the connect and to the enumeration.
@@ -97,10 +144,11 @@
                         {
                             string name = Convert.ToString(printer.GetPropertyValue("Name"));
                             bool offline = Convert.ToBoolean(printer.GetPropertyValue("WorkOffline"));
-                            // Offline printers and unnamed entries are left out.
-                            if (!offline && !string.IsNullOrEmpty(name))
+                            // Unnamed entries are left out. Offline printers are kept with their
+                            // flag; the caller decides whether to show them.
+                            if (!string.IsNullOrEmpty(name))
                             {
-                                result.Add(name);
+                                result.Add(new PrinterEntry { Name = name, Offline = offline });
                             }
                         }
                     }
@@ -113,8 +161,7 @@
                 log.Error("GetListPrinter {0}", ex.Message, ex);
             }
 
-            // Duplicates are dropped ignoring case; the first spelling seen is kept.
-            return result.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            return result.ToArray();
         }
 
         /// <summary>
